Running the importer a second time against the same MongoDB database duplicates every table. Each row becomes a brand-new document with a driver-generated id, so nothing connects it to the SQL row it came from. A refresh therefore means dropping the collections by hand first. Where a table has a primary key, a row's document should be identified by that key, so a rerun replaces the existing documents instead of adding copies. Tables without a primary key can still only be appended, and the user should be told which tables those were.

Today every row is turned into a fresh `BsonDocument` with one element per column, and `mongoColl.Insert(bsonDoc)` writes it. Unless a column is named `_id`, no `_id` is set, so the driver assigns a new ObjectId to each document. The import has no memory of what it wrote before. Run it twice and every collection without an `_id` column holds two copies of every row. Run it after a few rows changed in SQL Server and you get the old and new versions side by side, with nothing to tell them apart. For a tool whose only job is copying tables into Mongo, an import that cannot safely be repeated is the biggest gap.

SQL Server already knows which columns identify a row: the primary key. If that key becomes the document's `_id`, the same row always produces the same document identity. `Save` in the legacy driver the file uses inserts when no document has that `_id` and replaces it when one does. So a rerun overwrites each row's document in place, and rows added since the last run are simply inserted.

I looked at the alternatives the code suggests. One is to drop each collection before importing it. That is blunter, throws away indexes and anything else the user put on the collection, and still leaves a window where the collection is empty. Another is a `Remove` plus `Insert` per row, which costs two round trips and still needs a key to match on. Keying by the primary key is the approach that uses what the source table already declares.

To find the key I query the catalog views per table: `sys.indexes` filtered to `is_primary_key = 1`, joined to `sys.index_columns` and `sys.columns`, and ordered by `key_ordinal` so composite keys come back in declared order. The table is identified with `OBJECT_ID(N'...')` on the already-quoted name that the loop carries in `quotedTableName`, for example `[dbo].[Orders]`, which is exactly the form `OBJECT_ID` accepts. That name sits inside a string literal, so a schema or table name containing an apostrophe would end the literal early. I double single quotes before formatting. The query goes through the existing `ExecuteQuery`, which buffers the result into a `DataTable`, so it does not interfere with the reader that is opened afterwards on the same connection.

The column names come from `sys.columns`, and the `SELECT TOP 0 *` schema in `sqlColumns` also gets its names from the table. So the key names match the document element names exactly, and looking them up in the built document is safe.

For the id value I reuse the converted BSON value, not the raw reader value. That means the per-value mapping now lives in a small helper that returns a `BsonValue`: decimal to double, DBNull to `BsonNull.Value`, the type mapper, and the `ToString` fallback. The row loop just adds `ToBsonValue(reader.GetValue(ordinal))` for every column. The mapping rules stay exactly as they are, and the comments that described them inline move onto the helper. After the row document is built, the id is derived from it. A single-column key uses that element's value directly. A composite key becomes a small sub-document with one element per key column in key order, which Mongo compares as a whole. The id is placed first with `InsertAt(0, ...)` so the stored document reads naturally.

The key columns also stay in the document under their own names. Dropping them would change the shape of every document for anyone already querying `OrderId` and the like, and the only cost of keeping them is a little duplication.

Take a table `dbo.[Orders]` with primary key `OrderId int` and a row `OrderId = 7, Total = 12.50`. Today the document is `{ _id: ObjectId(...), OrderId: 7, Total: 12.5 }`, and a second run adds another one with a different ObjectId. With the new behaviour it is `{ _id: 7, OrderId: 7, Total: 12.5 }`. A second run calls `Save`, which replaces it, and the collection still holds one document for that row. For an `OrderLines` table keyed on `(OrderId, LineNo)` with values `(7, 2)`, the id becomes `{ OrderId: 7, LineNo: 2 }`.

There are edge cases. A table might already have a column literally named `_id`. Today that column simply becomes the document id, and adding a second `_id` element would make `BsonDocument` reject the duplicate name. So when the built document already contains `_id`, I leave it alone and fall back to `Insert`, exactly as now. Primary key columns cannot be NULL in SQL Server, so the id is never BSON null. A decimal key is converted to double like every other decimal, so two keys differing only beyond double precision would map to the same id, and the second would replace the first. I accept that, because changing the decimal mapping would change every stored value, not just ids. Values that fall back to their `ToString` text still make a stable id, since the same value prints the same way on each run.

Tables without a primary key keep today's behaviour, `Insert` with a generated id, because there is nothing trustworthy to key on. A rerun still duplicates them. The user should know that, so I collect their collection names while looping. Before `Finish.`, if there were any, one yellow line lists them. It cannot be printed per table, because each table's header and progress line are overwritten in place by the next. It goes after the loop's trailing `WriteLine`, uses `string.Join` over an array, and resets the colour afterwards.

The first run after this change is a one-off transition. Documents written by earlier imports carry ObjectIds, so they do not match the new key-based ids and remain alongside. Cleaning up once is the user's call, and the task does not ask the tool to guess which old documents correspond to which rows.

The file's header comment says each row is inserted into a collection, which becomes untrue for keyed tables. I reword it to describe the key-based id, the replace-on-rerun behaviour and the appending for keyless tables. The new `List<string>` needs `System.Collections.Generic`, so that import is added. Nothing else in the flow changes: the table list, the row count, the progress text and the error handling all stay as they are.

A test should pin down several things. A keyed table imported twice ends with exactly as many documents as rows, each with `_id` equal to the key value. A composite key yields a sub-document id in key order. A keyless table still appends and shows up in the closing warning. A table with a column named `_id` behaves as it does today.

@@ -3,11 +3,17 @@
  * document per row. Main stores the two connection-string arguments in a shared field, and the
  * lazy SqlServer and MongoServer properties read from it, so that field must be set before either
  * property is used. For each table, the code reads the column layout, counts the rows and then
- * streams every row, mapping each value to BSON. Each row is inserted into a collection named
+ * streams every row, mapping each value to BSON. Each row is written to a collection named
  * after the table, while progress is redrawn in place on the console.
+ *
+ * When a table has a primary key, the key becomes the document's _id (the value itself for a
+ * single column, a sub-document for a composite key) and the row is saved, so importing again
+ * replaces the existing documents instead of duplicating them. Tables without a primary key are
+ * appended with generated ids and are listed at the end, since a rerun duplicates their rows.
  */
 namespace MongoSqlImporter {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using MongoDB.Bson;
@@ -74,6 +80,8 @@
 				int cTable_Left = Console.CursorLeft;
 				int cTable_Top = Console.CursorTop;
 				MongoDatabase mongoDb = MongoServer.GetDatabase(dbName);
+				// Tables without a primary key can only be appended to; they are reported at the end.
+				var keylessTables = new List<string>();
 
 				foreach (DataRow sqlTable in sqlTables.Rows) {
 					t++;
@@ -92,6 +100,12 @@
 					DataTable sqlColumns = ExecuteQuery(String.Format("SELECT TOP 0 * FROM {0}", quotedTableName));
 					var mongoColl = mongoDb.GetCollection<BsonDocument>(curTableName);
 
+					// Primary key columns in key order; empty when the table has no primary key.
+					List<string> keyColumns = GetPrimaryKeyColumns(quotedTableName);
+					if (keyColumns.Count == 0) {
+						keylessTables.Add(curTableName);
+					}
+
 					int sqlRow = 0;
 					// This count is the denominator of the progress figure: after 3 of 4 rows it
 					// shows 75.00%.
@@ -103,30 +117,19 @@
 
 							BsonDocument bsonDoc = new BsonDocument();
 							foreach (DataColumn sqlColumn in sqlColumns.Columns) {
-								var val = reader.GetValue(sqlColumn.Ordinal);
-
-								// Decimals are stored as doubles, and DBNull becomes BSON null.
-								switch (val.GetType().ToString()) {
-									case "System.Decimal":
-										val = Convert.ToDouble((decimal)val);
-										break;
-									case "System.DBNull":
-										val = BsonNull.Value;
-										break;
-									default:break;
-								}
-
-								BsonValue bVal;
-								// Values that the mapper cannot convert are stored as their
-								// ToString text rather than dropped.
-								if (BsonTypeMapper.TryMapToBsonValue(val, out bVal)) {
-									bsonDoc.Add(sqlColumn.ColumnName, bVal);
-								}
-								else {
-									bsonDoc.Add(sqlColumn.ColumnName, val.ToString());
-								}
+								bsonDoc.Add(sqlColumn.ColumnName, ToBsonValue(reader.GetValue(sqlColumn.Ordinal)));
 							}
-							mongoColl.Insert(bsonDoc);
+
+							// A column already named _id keeps its role as the document id, as before.
+							if (keyColumns.Count > 0 && !bsonDoc.Contains("_id")) {
+								bsonDoc.InsertAt(0, new BsonElement("_id", BuildDocumentId(bsonDoc, keyColumns)));
+								// Save replaces the document with the same _id, so a rerun updates the
+								// row's document instead of adding a copy.
+								mongoColl.Save(bsonDoc);
+							}
+							else {
+								mongoColl.Insert(bsonDoc);
+							}
 
 							sqlRow++;
 							Console.ForegroundColor = ConsoleColor.Green;
@@ -140,6 +143,11 @@
 				}
 
 				Console.WriteLine();
+				if (keylessTables.Count > 0) {
+					Console.ForegroundColor = ConsoleColor.Yellow;
+					Console.WriteLine("No primary key, rows were appended: {0}", string.Join(", ", keylessTables.ToArray()));
+					Console.ResetColor();
+				}
 				Console.WriteLine("Finish.");
 				return 0;
 			}
@@ -180,5 +188,65 @@
 				return (int)sqlCmd.ExecuteScalar();
 			}
 		}
+
+		/// <summary>
+		/// Returns the primary key column names of the table in key order, or an empty list when
+		/// the table has no primary key.
+		/// </summary>
+		private static List<string> GetPrimaryKeyColumns(string quotedTableName) {
+
+			var keyColumns = new List<string>();
+			// The quoted name sits inside a string literal, so single quotes are doubled.
+			DataTable keys = ExecuteQuery(String.Format(
+				"SELECT c.name FROM sys.indexes i " +
+				"JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " +
+				"JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
+				"WHERE i.is_primary_key = 1 AND i.object_id = OBJECT_ID(N'{0}') " +
+				"ORDER BY ic.key_ordinal",
+				quotedTableName.Replace("'", "''")));
+			foreach (DataRow key in keys.Rows) {
+				keyColumns.Add(key[0].ToString());
+			}
+			return keyColumns;
+		}
+
+		/// <summary>
+		/// Builds the document id from the already converted key values: the value itself for a
+		/// single-column key, otherwise a sub-document with one element per key column in key order.
+		/// </summary>
+		private static BsonValue BuildDocumentId(BsonDocument row, List<string> keyColumns) {
+
+			if (keyColumns.Count == 1) {
+				return row[keyColumns[0]];
+			}
+			var id = new BsonDocument();
+			foreach (var keyColumn in keyColumns) {
+				id.Add(keyColumn, row[keyColumn]);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Decimals are stored as doubles and DBNull becomes BSON null. Values that the mapper
+		/// cannot convert are stored as their ToString text rather than dropped.
+		/// </summary>
+		private static BsonValue ToBsonValue(object val) {
+
+			switch (val.GetType().ToString()) {
+				case "System.Decimal":
+					val = Convert.ToDouble((decimal)val);
+					break;
+				case "System.DBNull":
+					val = BsonNull.Value;
+					break;
+				default:break;
+			}
+
+			BsonValue bVal;
+			if (BsonTypeMapper.TryMapToBsonValue(val, out bVal)) {
+				return bVal;
+			}
+			return new BsonString(val.ToString());
+		}
 	}
 }
